The battle tutorial members of eTutorialState cannot be asked which tutorial step group they belong to. Their names mislead: every battle member starts with FREEPLAY_, even those that stand for STEP_ steps, and the STEP3 or STEP4 inside a name is not the group number. Today the only answer is to read the right-hand side of the member's definition. Code holding such a value should be able to get its group number, and whether it is a free-play step, directly. The answers must follow the step numbering when it changes, and no existing member or number may change.

The enum mixes two kinds of values, and its battle members borrow their numbers from Step. The useful facts, the group and whether the step is a STEP_ or a FREEPLAY_ one, exist only in the name of the Step member on the right-hand side. FREEPLAY_ATTACK_OpponentTeamAttack_PlayCommand1 is Step.STEP_1_1_0, so its prefix suggests free play while the step is not. FREEPLAY_SKILL_STEP3_CV is Step.FREEPLAY_4_1, so the 3 in its name is not the group. The comment beside that member already tells people to read the right-hand side, which helps someone in an editor but not running code.

I know that BattleMenu has a SetTutorialStep6 handler taking this enum, so the group is a notion the program already works with. Anything that has a value and wants its group probably has to list members by hand, and a list like that goes stale quietly when a step is added. Two small questions on the value itself cover the need: GetBattleGroup for the number, and IsBattleFreePlay for the kind.

The first design that comes to mind is a switch over the battle members. It would repeat the whole table of assignments a second time, and a new member would fall through to the default until somebody remembered the second place. Range checks between the first and last member of a group are shorter, but they assume the Step numbers rise in the order the members are written. Nothing in this enum promises that, and the header explicitly allows Step to be renumbered.

So I go through the Step name. Casting to Step keeps the same step, ToString gives the member's name, and the part after the first underscore is the group. Renumbering Step cannot break this, and a new member with its own Step cast needs no extra work. The price is a dependency on the naming pattern, so I state that in the comment next to the last battle member, where someone adding a step will be looking. ToString and Split also allocate, so these calls suit a step change rather than every frame; I note that on the class.

Take FREEPLAY_SKILL_STEP3_CV. At present a caller can only get its number or its own misleading name. With the new methods the Step name is FREEPLAY_4_1, the parts are FREEPLAY, 4 and 1, so the group is 4 and the free-play answer is true. FREEPLAY_SKILL_STEP3_DELETE_RECEIVE_2 maps to STEP_6_19_1 and gives 6 and false. The two-digit middle part does no harm, because only the second piece is parsed.

Values that are not battle steps need a quiet answer. If a number has no Step member, ToString returns its digits; they contain no underscore, so the group is 0 and the free-play answer is false. A Step name with some other prefix also gives 0, and so does one whose second part is not a number. I prefer 0 to an exception because MyUserData casts a saved number straight into this enum, so values without a name are possible.

One limit is real. Progress stages and battle steps share one integer space, and if a Step number ever equals a progress number the value alone cannot say which was meant. No method on the value can repair that, so the summary says to ask only about values that come from the battle tutorial. Whether such an overlap exists today, and whether Step gives two names to one number, still has to be checked against Step itself.

The enum members and their numbers stay as they are, so casts and comparisons keep their results. A test should pin one STEP_ and one FREEPLAY_ member, the STEP3_CV case where the name and the group disagree, the last member with its two-digit part, and a number that Step does not define, which must give 0 and false.

@@ -2,7 +2,8 @@
  * Gives the account tutorial's progress stages fixed numbers and, in the same enum, names each
  * battle tutorial step by taking the integer of a member of the aliased TutorialBattle
  * eTutorialState. Battle members carry only Step's numbers, so renumbering Step renumbers them,
- * and casting a value between the two enums keeps the same step.
+ * and casting a value between the two enums keeps the same step. eTutorialStateExtension uses
+ * that cast to read a battle value's group and kind from the name of its Step member.
  */
 using Step = ASClientOperations.Room.Game.TutorialBattle.eTutorialState;
 
@@ -42,7 +43,8 @@
     /// The battle tutorial's steps: BattleManager casts 002's tutorial state into this enum, so
     /// each takes the 002 state whose step BattleMenu.SetTutorialStepN handles (group N is 002's
     /// STEP_N_* and FREEPLAY_N_*, in the order of the handler's cases; the how-to popup, whose
-    /// text is STEP_3_2_1's, opens at STEP_3_2_1).
+    /// text is STEP_3_2_1's, opens at STEP_3_2_1). Every battle member is named FREEPLAY_*, also
+    /// those that take a STEP_* step; IsBattleFreePlay tells the two kinds apart.
     /// </summary>
     FREEPLAY_ATTACK_OpponentTeamAttack_PlayCommand1 = (int)Step.STEP_1_1_0, FREEPLAY_ATTACK_OpponentTeamAttack_HIT1 = (int)Step.STEP_1_1_1, FREEPLAY_ATTACK_OpponentTeamAttack_PlayCommand2 = (int)Step.STEP_1_1_2,
     /// <summary>
@@ -79,7 +81,7 @@
     FREEPLAY_SKILL_STEP4_Buff = (int)Step.STEP_4_4_0, FREEPLAY_SKILL_STEP4_DEBUFF = (int)Step.STEP_4_5_0, FREEPLAY_SKILL_STEP4_DEBUFF_2 = (int)Step.STEP_4_5_1,
     /// <summary>
     /// FREEPLAY_SKILL_STEP3_CV takes FREEPLAY_4_1, so the STEP3 or STEP4 in a member name does not
-    /// give its Step group; read the right-hand side instead.
+    /// give its Step group; read the right-hand side instead, or call GetBattleGroup in code.
     /// </summary>
     FREEPLAY_SKILL_STEP4_CV = (int)Step.STEP_4_6_0, FREEPLAY_SKILL_STEP4_CV_2 = (int)Step.STEP_4_6_1, FREEPLAY_SKILL_STEP3_CV = (int)Step.FREEPLAY_4_1,
     /// <summary>
@@ -113,7 +115,47 @@
     FREEPLAY_SKILL_STEP3_BUFF_RECEIVE_3 = (int)Step.STEP_6_17_2, FREEPLAY_SKILL_RECEIVE_WAIT_10 = (int)Step.STEP_6_18_0, FREEPLAY_SKILL_STEP3_DELETE_RECEIVE = (int)Step.STEP_6_19_0,
     /// <summary>
     /// This is the final battle member, at STEP_6_19_1; a new step goes after it with its own Step
-    /// cast.
+    /// cast. GetBattleGroup and IsBattleFreePlay cover it as long as its Step member is named
+    /// STEP_N_* or FREEPLAY_N_*.
     /// </summary>
     FREEPLAY_SKILL_STEP3_DELETE_RECEIVE_2 = (int)Step.STEP_6_19_1
 }
+
+/// <summary>
+/// Reads a battle tutorial value's group and kind from its Step member's name. Ask only about
+/// values that come from the battle tutorial: a progress value whose number Step also uses would
+/// be taken for that step. Each call builds strings, so do not call these every frame.
+/// </summary>
+public static class eTutorialStateExtension
+{
+    private const string GuidedPrefix = "STEP";
+    private const string FreePlayPrefix = "FREEPLAY";
+
+    /// <summary>
+    /// The N of the value's STEP_N_* or FREEPLAY_N_* step, or 0 if it has no such step.
+    /// </summary>
+    public static int GetBattleGroup(this eTutorialState state)
+    {
+        string[] parts = SplitStepName(state);
+        if (parts.Length < 2 || (parts[0] != GuidedPrefix && parts[0] != FreePlayPrefix))
+        {
+            return 0;
+        }
+        int group;
+        return int.TryParse(parts[1], out group) ? group : 0;
+    }
+
+    /// <summary>
+    /// True if the value's step is a FREEPLAY_N_* one, false for STEP_N_* and for anything else.
+    /// </summary>
+    public static bool IsBattleFreePlay(this eTutorialState state)
+    {
+        return GetBattleGroup(state) != 0 && SplitStepName(state)[0] == FreePlayPrefix;
+    }
+
+    // A number without a Step member comes back as its digits, in a single part.
+    private static string[] SplitStepName(eTutorialState state)
+    {
+        return ((Step)(int)state).ToString().Split('_');
+    }
+}
